Registering a repository is only reliable while nothing else touches the same entity type. Two first registrations for one type that overlap can leave only one in place, with nothing logged. A registration that overlaps an unregister can bring back what was just dropped. One that arrives while a sync is working through that type's pairs can cut the sync short. Registering should be safe at any moment: no registration lost, none revived, and no running sync or pending check disturbed. Results for registrations made one at a time must stay as they are.

Both Register overloads keep their state in a ConcurrentDictionary, which suggests they are meant to be usable from several threads. The safety stops at the outer map, though. Each overload asks ContainsKey, then TryGetValue, then changes the collection it got back, then writes it under the same key. Every one of those calls on the map is atomic alone, but the sequence is not, and the inner List or Dictionary has no protection at all.

The simplest loss is in the else branch. Suppose nothing is registered for a type and two threads register repositories B and C at the same time. Both see that the key is absent, so one builds a list holding B and the other a list holding C. Both call TryAdd. One call returns true, the other returns false, and the result is ignored. The type ends up with only B, for example, and C is gone. TryAdd does not throw, so the catch never runs and the log stays silent.

The branch for an existing key has a different gap. Say the type holds A, and one thread registering B has already fetched that list when another thread removes the key. The first thread then adds B to the list it holds and assigns it through the indexer, which creates the key again. The type now holds A and B, although A was just dropped. The null fallback after TryGetValue covers only a removal that lands before the fetch, not one that lands after it.

The third problem is the one most likely to matter in daily use. Sync takes pairs.Value and runs a foreach over it, and that value is the very Dictionary that the second Register overload calls Add on. Adding to a Dictionary while it is being enumerated makes the enumerator throw InvalidOperationException on its next step. The exception leaves the walk, so the pairs not yet reached are skipped in that run.

With values: a type has pairs P1 and P2, and the sync is busy with P1 when P3 is registered. Under the present lines the stored Dictionary gains P3 in place, the foreach fails when it moves on from P1, and P2 is not synced. The registration itself succeeds and raises no complaint; the damage shows up in a sync that had nothing to do with P3.

IsSyncPending probably walks the pairs in the same manner, and there the effect would be quieter. A broken walk that ends in false reads as if nothing were pending, although a pair further along may well have work waiting. The fix has to cover that method too, which is an argument for solving this where the collections are changed rather than in each place that reads them.

The root cause is that a published collection keeps changing. So I make the stored collections fixed once they are in the map: a registration builds a new list or dictionary from the current one plus the new item, and swaps it in as a whole. AddOrUpdate on ConcurrentDictionary does exactly this kind of swap. It stores the first value if the key is absent; otherwise it calls the update function and stores the result only if the entry is still the one the function was given. If another thread got in first, it tries again from the new state.

That settles the examples. With B and C registering together, one becomes the first value, the other finds an entry and produces a list with both, so the type holds B and C in whichever order they arrive. In the unregister case, the attempt to replace the list holding A fails because the key is gone, and the retry stores a list with B alone. In the sync case, the walk keeps the dictionary with P1 and P2 and reaches both, while the map now holds a separate one with all three.

The retry is the one trap in AddOrUpdate, because the update function may run more than once for a single registration. If it appended to the list it was handed, a repository could appear twice or leak into a list that readers already hold. Both functions therefore only build a copy and return it. I put a comment on this, since appending in place would look like a harmless saving to somebody later.

I considered a lock around the registration bodies. It would fix the lost and revived entries only if the removal took the same lock, and it would still leave Sync enumerating a dictionary that Add changes. Holding a lock across the walk is no good either, as C# does not allow an await inside a lock statement, and a registration should not wait for a whole sync. Copying at the start of each walk does not help alone, because the copy itself can collide with an Add. Registrations are probably few and small, so a copy for each one costs little.

To keep the rule from eroding, I change the value types of the two fields to IReadOnlyList<object> and IReadOnlyDictionary<object, object>. Nobody can then call Add on a stored value by accident. Both fields are private, so no caller is affected, and reading code that enumerates or selects from the values works with these interfaces as it stands. One detail follows: the Dictionary constructor that takes an IDictionary does not accept the read-only interface, so I copy with ToDictionary, and System.Linq is already imported.

What happens to a repeated registration must not shift. In the plain overload the same instance twice still gives two entries, because the new list is the old one plus the item. In the paired overload the copy's Add throws for a repository that is already a key, the exception passes out of AddOrUpdate before anything is stored, and the existing catch logs it. The first pairing stays. A null repository in the paired overload also still throws inside the try, this time while the initial dictionary is built.

Callers need no change. The bootstrapper registers DalManager as the implementation of IDalManager, and the signatures and the constructor parameters stay as they are. The one thing worth stating is what a running walk sees: a pair registered for a type whose pairs are already being walked waits for the next sync, and a pending check may answer without it. Today that same moment breaks the walk, so I say it in the comments on registration and on IsSyncPending.

A test should pin down the sync case first, as it can be made deterministic: register two pairs, let the first operation register a third one for the same type while it runs, and assert that the second operation is still called. A second sync should then call all three. Another test can register many distinct repositories for one type in parallel and count the rows a read returns. The repeated paired registration deserves a check as well, showing that the first operation is the one that keeps running.

@@ -28,21 +28,24 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Per entity type, keyed by typeof(T).ToString(), the repositories registered without a
-        /// sync operation, stored as object so one dictionary can hold every type.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<object>> _repositories;
+        /// sync operation, stored as object so one dictionary can hold every type. A stored list is
+        /// never changed; a registration replaces it with a longer copy, so readers can enumerate
+        /// it without a lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IReadOnlyList<object>> _repositories;
         /// <summary>
         /// Per entity type, each repository registered with a sync operation mapped to that
         /// operation; GetRepository also uses these repository keys for ordinary reads and writes.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Dictionary<object, object>> _syncOperations;
+        /// As with _repositories, a stored dictionary is replaced and never changed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IReadOnlyDictionary<object, object>> _syncOperations;
         private readonly IMessenger _messenger;
 
         public DalManager(ILogger logger, IMessenger messenger)
         {
             this._logger = logger;
-            this._syncOperations = new ConcurrentDictionary<string, Dictionary<object, object>>();
-            this._repositories = new ConcurrentDictionary<string, List<object>>();
+            this._syncOperations = new ConcurrentDictionary<string, IReadOnlyDictionary<object, object>>();
+            this._repositories = new ConcurrentDictionary<string, IReadOnlyList<object>>();
             this._messenger = messenger;
 
             // The subscription lasts for this instance's lifetime; each SyncMessage starts a
@@ -52,28 +55,22 @@
 
         /// <summary>
         /// Appends the repository to its type's list; registering the same instance twice adds it
-        /// twice, so every read returns its rows twice and every write reaches it twice.
+        /// twice, so every read returns its rows twice and every write reaches it twice. It may be
+        /// called while other threads register, unregister or use repositories of the same type.
         /// </summary>
         public void Register<T>(IRepository<T> repository) where T : class, new()
         {
             try
             {
-                var values = new List<object>();
-
-                if (_repositories.ContainsKey(typeof(T).ToString()))
-                {
-                    _repositories.TryGetValue(typeof(T).ToString(), out values);
-                    // If the key was removed between ContainsKey and TryGetValue, values comes
-                    // back null and a fresh list is used instead.
-                    values = values ?? new List<object>();
-                    values.Add(repository);
-                    _repositories[typeof(T).ToString()] = values;
-                }
-                else
-                {
-                    values.Add(repository);
-                    _repositories.TryAdd(typeof(T).ToString(), values);
-                }
+                _repositories.AddOrUpdate(
+                    typeof(T).ToString(),
+                    new List<object> { repository },
+                    (key, registered) =>
+                    {
+                        // This can run again when another thread changes the entry first, so it
+                        // only builds a copy and leaves the registered list alone.
+                        return new List<object>(registered) { repository };
+                    });
             }
             catch (Exception ex)
             {
@@ -84,26 +81,26 @@
         /// <summary>
         /// Adds a repository and operation pair for the type; registering the same repository
         /// instance again makes Dictionary.Add throw, which is caught and logged, so the first
-        /// pairing stays.
+        /// pairing stays. It may be called during a sync; if the pairs of this type are already
+        /// being walked, the new pair is first visited by the next sync.
         /// </summary>
         public void Register<T>(IRepository<T> repository, ISyncOperation<T> syncOperation) where T : class, new()
         {
             try
             {
-                var values = new Dictionary<object, object>();
-
-                if (_syncOperations.ContainsKey(typeof(T).ToString()))
-                {
-                    _syncOperations.TryGetValue(typeof(T).ToString(), out values);
-                    values = values ?? new Dictionary<object, object>();
-                    values.Add(repository, syncOperation);
-                    _syncOperations[typeof(T).ToString()] = values;
-                }
-                else
-                {
-                    values.Add(repository, syncOperation);
-                    _syncOperations.TryAdd(typeof(T).ToString(), values);
-                }
+                _syncOperations.AddOrUpdate(
+                    typeof(T).ToString(),
+                    new Dictionary<object, object> { { repository, syncOperation } },
+                    (key, registered) =>
+                    {
+                        // Like the plain overload, this works on a copy because it can run more
+                        // than once and a sync may be enumerating the registered dictionary.
+                        var values = registered.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+                        // Throws for a repository that is already paired, before anything is stored.
+                        values.Add(repository, syncOperation);
+                        return values;
+                    });
             }
             catch (Exception ex)
             {
@@ -371,6 +368,8 @@
                 {
                     var repositoriesAndSyncOperations = pairs.Value;
 
+                    // Register replaces this dictionary instead of adding to it, so a registration
+                    // made while an operation is awaited cannot break the enumeration.
                     foreach (var repositoryAndOpertaion in repositoriesAndSyncOperations)
                     {
                         var repository = repositoryAndOpertaion.Key;
@@ -482,7 +481,8 @@
         /// <summary>
         /// Returns true as soon as any operation's IsSyncPending reports true and skips the rest.
         /// Pairs whose lookup or call fails are logged and count as not pending, so false means no
-        /// pair reported pending.
+        /// pair reported pending. A pair registered while the check is running may be left out of
+        /// the answer.
         /// </summary>
         public async Task<bool> IsSyncPending()
         {
